The Consolidated Log tab reads its list of file names only once. As soon as it holds at least one name it is never read again, so a document left open keeps offering the logs it found at first, even after the monitor has produced a newer consolidation result. The only way out is to close the document and open it again.

Users need a way to bring the list up to date from within the tab, without losing the log they have selected if it is still there. The tab should also say how many logs are listed and when the list was read.

The tab is filled from tabCtrl_SelectedIndexChanged, under the condition that the summary tab is selected and consolidatedLogLoaded is false. The handler casts the template state's Result to TextLogConsolidationResult, adds each item's FileName to cbxConsolidatedLog, and sets the flag once the combo box holds something. From then on the condition never passes again for that control, so the list is a snapshot of the first successful read.

That suits a result that never changes, but a monitor document is something people leave open. A later consolidation can produce other files, and nothing in the tab picks them up or even hints that the list is old. The empty case behaves better by accident: with no items the flag stays false and the next visit to the tab tries again, though the user has no text explaining why the box is empty.

Take a concrete case. The first read gives app1.log and app2.log, and the user picks app2.log. Later the result holds app1.log, app2.log and app3.log. Under the present lines, leaving the tab and coming back does nothing, because consolidatedLogLoaded is true, and the box still offers two names. With the new lines a press of the Refresh button reads the result again, the box offers three names, and app2.log is selected once more.

The simplest alternative is to drop the flag and read on every visit to the tab. I don't want that. The loop only adds, so names would pile up without a clear, and a clear on each visit would reload the chosen log whenever someone glances at the General tab and returns. It also does nothing for a user who is already sitting on the Consolidated Log tab.

The other option is to reload whenever the monitor reports a state update. That would change the list and the open log under a person who is reading it, at a moment they did not choose. An explicit button keeps that decision with the user, and it fits a tab that already does its work in response to clicks.

Both paths should share one routine, so the reading moves into LoadConsolidatedLogNames, called by the tab handler on the first visit and by btnRefresh_Click on demand. The tab handler keeps its condition and its wait cursor. The cast stays as it is, so a result of an unexpected type still throws and still ends up in the message box, now from either route.

Order matters inside the routine. The names go into a local list first, and the combo box is cleared only when that list is complete. If the cast or the walk over result.Items throws during a refresh, the user sees the error and keeps the old names, the old selection and the old status text. Clearing first would turn a failed refresh into an empty tab.

Then there is the selection. I take the combo box text before clearing, and look that name up among the new items. If it is found, its index is set again. Since the clear leaves nothing selected, setting the index raises the selection event, and that loads the log again through the existing handler. I want this reload: the same file name may well carry newer content after another consolidation. The price is probably that the log view loses its scroll position, which seems fair for something called Refresh.

If the earlier name is gone, or there was none, the present rule for a single file applies: exactly one name is selected automatically. So if the first read gives only app1.log and a later one gives only app2.log, today the tab goes on showing app1.log, while after a refresh app2.log is selected and loaded. If several names remain and the earlier one is not among them, the user has to choose, just as on a first visit.

That last branch needs care. Clearing the items of a combo box can't be relied on to raise SelectedIndexChanged, so a log that has dropped out of the result could stay on screen beside an empty box. I therefore hide consolidatedLogCtrl explicitly whenever no index gets selected. On a first visit with several files this should make no difference, because the control is probably still hidden then.

The flag now follows the outcome of the latest read instead of only ever going to true. If a refresh finds no files, consolidatedLogLoaded becomes false and the next visit to the tab tries again, which is the same treatment an empty first result gets today. The summary comment on the field has to say so, and the remark about the wait cursor in PopulateControls should cover the new caller too.

For the status I add a small label above the combo box. It gives the count and the time of the read, or says that no consolidated logs were found at that time. A refresh that brings back the same names would otherwise look as if the button had done nothing. The time is the moment the tab read the list, not the moment the monitor ran, so the wording says listed and claims nothing more.

The layout can absorb both controls. The combo box starts at 56 and is 560 wide, so it ends at 616. I narrow it to 479, which ends at 535, and put a button 75 wide at 541, so the right edge stays at 616. The button is anchored top and right, to keep its place beside the box when the document is resized. The template configuration creates this view with a parameterless constructor, and that call is unaffected.

Checks should pin down the selection rules: a surviving name stays selected and is loaded again, a vanished name with one file left moves to that file, a vanished name with several left hides the log, and an empty read resets the flag. A read that throws should leave the names alone. One thing still has to be checked: that TemplateFactory.GetState hands back the current state on each call and not one fixed when the document was opened. It is probably the current one, since it is looked up by host and template configuration each time.

@@ -4,8 +4,12 @@
  * forward to the general detail control. The Consolidated Log tab is filled the first time it is
  * selected: the file names from the template state's consolidation result go into the combo box.
  * Picking a name makes the consolidated log control visible and initializes it for that file.
+ * The Refresh button reads the file names again from the current result and keeps the selected
+ * name if it is still there. A label above the combo box tells how many logs are listed and when
+ * the list was read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,8 +32,9 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Set only once the combo box holds at least one file name. If the result has no items,
-		/// this stays false and the load is tried again each time the tab is selected.
+		/// True while the combo box holds at least one file name from the latest load. If that load
+		/// found no items, on the first visit or on a refresh, this is false and the load is tried
+		/// again each time the tab is selected.
 		/// </summary>
 		private bool consolidatedLogLoaded;
         #endregion
@@ -45,6 +50,8 @@
 		private TextLogConsolidatedLogCtrl consolidatedLogCtrl;
 		private System.Windows.Forms.Label lblLog;
 		private System.Windows.Forms.ComboBox cbxConsolidatedLog;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.Label lblStatus;
         #endregion
 
         #region Constructors
@@ -82,6 +89,85 @@
 			return false;
         }
 
+		/// <summary>
+		/// Fills the combo box with the file names of the current consolidation result. Used for
+		/// the first visit to the tab and for each refresh. Exceptions are left to the caller.
+		/// </summary>
+		private void LoadConsolidatedLogNames()
+		{
+			// The template state's result is cast to a consolidation result. A result of any other
+			// type throws here, and the calling event handler shows it in a message box.
+			TextLogConsolidationResult result = (TextLogConsolidationResult) TemplateFactory.GetState(container.HostCfg, container.TemplateCfg).Result;
+
+			// Collect all names before touching the combo box, so that a failed refresh leaves the
+			// present list and selection as they are.
+			List<string> fileNames = new List<string>();
+			foreach (TextLogConsolidationResultItem item in result.Items)
+			{
+				fileNames.Add(item.FileName);
+			}
+
+			string selectedName = cbxConsolidatedLog.Text;
+			cbxConsolidatedLog.BeginUpdate();
+			try
+			{
+				cbxConsolidatedLog.Items.Clear();
+				foreach (string fileName in fileNames)
+				{
+					cbxConsolidatedLog.Items.Add(fileName);
+				}
+			}
+			finally
+			{
+				cbxConsolidatedLog.EndUpdate();
+			}
+			consolidatedLogLoaded = fileNames.Count > 0;
+			ShowListStatus(fileNames.Count);
+
+			// Keep the earlier selection if that file is still listed. Otherwise a single file is
+			// selected automatically, and with several files the user has to choose one.
+			int index = String.IsNullOrEmpty(selectedName) ? -1 : cbxConsolidatedLog.Items.IndexOf(selectedName);
+			if (index < 0 && fileNames.Count == 1) index = 0;
+			if (index >= 0)
+			{
+				// Fires cbxConsolidatedLog_SelectedIndexChanged, which loads that log straight away.
+				cbxConsolidatedLog.SelectedIndex = index;
+			}
+			else
+			{
+				// Clearing the items does not reliably fire the event, so hide a log that is no
+				// longer selected here.
+				consolidatedLogCtrl.Visible = false;
+			}
+		}
+
+		private void ShowListStatus(int count)
+		{
+			string time = DateTime.Now.ToLongTimeString();
+			if (count > 0)
+			{
+				lblStatus.Text = String.Format("{0} log(s) listed at {1}", count, time);
+			}
+			else
+			{
+				lblStatus.Text = String.Format("No consolidated logs found at {0}", time);
+			}
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				SetWaitCursor();
+				LoadConsolidatedLogNames();
+			}
+			catch (Exception ex)
+			{
+				CBMessageBox.Show(ex);
+			}
+			SetDefaultCursor();
+		}
+
 		private void tabCtrl_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
@@ -89,18 +175,7 @@
 				if (tabCtrl.SelectedTab == tpLogRepSummary && !consolidatedLogLoaded)
 				{
 					SetWaitCursor();
-					// The template state's result is cast to a consolidation result. A result of
-					// any other type throws here, and the catch below shows it in a message box.
-					TextLogConsolidationResult result = (TextLogConsolidationResult) TemplateFactory.GetState(container.HostCfg, container.TemplateCfg).Result;
-					foreach (TextLogConsolidationResultItem item in result.Items)
-					{
-						cbxConsolidatedLog.Items.Add(item.FileName);
-					}
-					if (cbxConsolidatedLog.Items.Count > 0) consolidatedLogLoaded = true;
-					// With exactly one file, setting the index fires
-					// cbxConsolidatedLog_SelectedIndexChanged, which loads that log straight away.
-					// With several files, the user has to choose one.
-					if (cbxConsolidatedLog.Items.Count == 1) cbxConsolidatedLog.SelectedIndex = 0;
+					LoadConsolidatedLogNames();
 				}
 			}
 			catch (Exception ex)
@@ -138,8 +213,8 @@
 			{
 				CBMessageBox.Show(ex);
 			}
-			// Also resets the wait cursor that tabCtrl_SelectedIndexChanged set when its
-			// auto-selection led to this method.
+			// Also resets the wait cursor that tabCtrl_SelectedIndexChanged or btnRefresh_Click set
+			// when the selection made by LoadConsolidatedLogNames led to this method.
 			SetDefaultCursor();
 		}
 
@@ -170,6 +245,8 @@
 			this.consolidatedLogCtrl = new ServerManager.Lib.LogRepository.TextLogConsolidatedLogCtrl();
 			this.lblLog = new System.Windows.Forms.Label();
 			this.cbxConsolidatedLog = new System.Windows.Forms.ComboBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.tabCtrl.SuspendLayout();
 			this.tpGeneral.SuspendLayout();
 			this.tpLogRepSummary.SuspendLayout();
@@ -210,6 +287,8 @@
 			// 
 			this.tpLogRepSummary.Controls.Add(this.lblLog);
 			this.tpLogRepSummary.Controls.Add(this.cbxConsolidatedLog);
+			this.tpLogRepSummary.Controls.Add(this.btnRefresh);
+			this.tpLogRepSummary.Controls.Add(this.lblStatus);
 			this.tpLogRepSummary.Controls.Add(this.consolidatedLogCtrl);
 			this.tpLogRepSummary.Location = new System.Drawing.Point(4, 22);
 			this.tpLogRepSummary.Name = "tpLogRepSummary";
@@ -244,9 +323,28 @@
 			this.cbxConsolidatedLog.FormattingEnabled = true;
 			this.cbxConsolidatedLog.Location = new System.Drawing.Point(56, 24);
 			this.cbxConsolidatedLog.Name = "cbxConsolidatedLog";
-			this.cbxConsolidatedLog.Size = new System.Drawing.Size(560, 21);
+			this.cbxConsolidatedLog.Size = new System.Drawing.Size(479, 21);
 			this.cbxConsolidatedLog.TabIndex = 2;
 			this.cbxConsolidatedLog.SelectedIndexChanged += new System.EventHandler(this.cbxConsolidatedLog_SelectedIndexChanged);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRefresh.Location = new System.Drawing.Point(541, 23);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 3;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Location = new System.Drawing.Point(56, 6);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(0, 13);
+			this.lblStatus.TabIndex = 4;
 			// 
 			// TextLogConsolidationDocumentViewCtrl
 			//
